The entry picker gives no account of itself. When its list comes up empty or short, nothing tells whether no entry is registered for the resource type's extensions, the name filter hid them, or the texture naming rule dropped them. Selection changes are equally silent when they are ignored during a content browser sync, when several entries are picked but one path is written, or when the field is left alone. Please make these outcomes traceable through standard .NET tracing, with only suspicious cases reported by default and detail available on demand. Listed entries, their order and written values must stay as they are.

The refresh walks the resource type's SupportedExtensions, collects every registered entry whose key ends with each extension, and adds the survivors to relevantItems. Whatever does not survive simply vanishes. No count is kept and no message is written, so a blank picker looks the same whichever step emptied it. That is the main gap I want to close, because each cause calls for a different response from the person looking into it.

There are three ways to end up with a missing entry. The extension may match nothing in m_RegisteredEntries, the name filter may reject the entry, or the texture rule may reject it because its name still has an extension. The first suggests a registration problem or a wrong extension, the second is ordinary use, and the third is a naming convention that is easy to forget. I want one message that separates all three.

The selection handler has similar blind spots. It returns at once when _Sync is set or when SyncContentBrowserItems is above zero, and the two reasons are indistinguishable from outside. Further down it writes one VirtualPath into the target field even if several items arrive in the same event, and it does nothing to the field when no item is added. Each of these can look like a pick that did not take.

For the output I choose a TraceSource from System.Diagnostics. HHTools probably has some console or log view of its own, but I would have to check its interface and threading before leaning on it, and the standard class needs neither. It also carries a level, which plain Trace.WriteLine does not, and levels matter here because a refresh can probably happen on every keystroke in the filter box.

The source starts at SourceLevels.Warning, so ordinary refreshes and picks stay quiet. I make it a public static field so that a debugging session or a test can raise the level or attach a listener to the very instance the picker writes to; a second TraceSource created under the same name would have its own listener collection. Being static, it serves all pickers, so the refresh message has to carry the resource type and field name to tell them apart.

In the refresh I keep three counters: entries matched by extension, entries hidden by the filter, and texture names skipped. The listed count comes from relevantItems itself. Since each matched entry takes exactly one of three paths, the listed, hidden and skipped figures always add up to the matched figure. Counting inside the existing branches avoids repeating the conditions in a second pass, where they could drift away from the real ones.

Take a type named ResourceType_Texture with the single extension .tex, a field called Texture, an empty filter, and the registered keys env/stone.tex, env/rock_01.tex and env/stone.a.tex. Today the picker lists two entries and says nothing about the third. Afterwards it lists the same two, and at Information level it reports that it lists 2 of 3 registered entries, with 0 hidden by the filter and 1 skipped texture name. At Verbose level the skipped key env/stone.a.tex is named as well.

With the same three keys and a filter of zzz, the list is empty both before and after. The message then reads 0 of 3 with 3 hidden by the filter, and it stays at Information because typing something that matches nothing is normal. If no key ends with .tex at all, the result is 0 of 0 and the event becomes a Warning, which passes the default level. The same applies when every texture is dropped by the naming rule, giving 0 of 3 with 3 skipped.

The warning condition is therefore an empty list with nothing hidden by the filter. I considered warning on every empty list, but that would make the default output noisy exactly when someone is typing. One consequence I accept is that a picker with no registered entries warns again on each refresh, since the situation is still true each time. Another detail is that an entry whose key ends with two supported extensions is matched once per extension, so it counts twice, just as it is added to relevantItems twice today.

In the selection handler I only report the early return when _Sync is false, because the re-entrant case is the handler reacting to its own IsSelected changes and would be pure noise. The message gives the added and removed counts, so one added item ignored during a sync is recognisable as a lost pick. After a successful write I report the field, the object's type and the path. If two items arrive together, a Warning says that 2 entries are selected and names the single path written. A change that only removes items gets an Information message saying the field keeps its value.

I place the write message after the assignment rather than before it, so that it never claims a value that was not stored. I also do not read the field's previous value for the message: the handler only ever assigns Value there, and reading it could have effects I would need to check first. The two layer editors that build this picker pass an object, a resource type and a field name, and nothing about that call changes. TraceEvent calls depend on the TRACE symbol, which C# projects normally define in both configurations, though the project settings deserve a look.

A test should attach a listener to the source, raise it to Information and pin the three counts for a mixed set of keys, checking that they sum to the matched total. It should also confirm the Warning for an extension with no registered entry and its absence when the filter hides everything. For selection, it should cover a change ignored during a sync, two items added at once, and a removal only, asserting each time that the field ends up with the same value as it does today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -77,6 +78,13 @@
         bool _Sync = false;
 
         /// <summary>
+        /// Shared by all pickers. Only warnings are reported by default; raise the level to
+        /// Information for refresh and selection messages, or to Verbose for each extension and
+        /// each skipped texture.
+        /// </summary>
+        public static readonly TraceSource SelectorTrace = new TraceSource("HHTools.EntrySelector", SourceLevels.Warning);
+
+        /// <summary>
         /// DataContext is set before InitializeComponent so that bindings resolve against this
         /// control. FilterText is still null at the first refresh, so every matching entry is
         /// listed.
@@ -111,9 +119,18 @@
         {
             List<KeyValuePair<string, ContentBrowserItem>> relevantItems = new List<KeyValuePair<string, ContentBrowserItem>>();
 
+            // Every registered entry that matches is either listed, filtered out or skipped.
+            int registeredCount = 0;
+            int filteredOutCount = 0;
+            int skippedTextureCount = 0;
+
             foreach (string filteredExtension in m_ResourceType.SupportedExtensions)
             {
                 var found = ContentBrowser.Instance.ViewModel.ContentItems.m_RegisteredEntries.Where(k => k.Key.EndsWith(filteredExtension)).ToList();
+
+                registeredCount += found.Count;
+                SelectorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Extension '{0}' matches {1} registered entries", filteredExtension, found.Count);
 
                 for (int i = 0; i < found.Count(); ++i)
                 {
@@ -131,9 +148,21 @@
                         {
                             relevantItems.Add(found[i]);
                         }
+                        else
+                        {
+                            ++skippedTextureCount;
+                            SelectorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Texture entry '{0}' skipped: its name still has an extension", found[i].Key);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        ++filteredOutCount;
+                    }
+                }
+            }
+
+            TraceRefresh(relevantItems.Count, registeredCount, filteredOutCount, skippedTextureCount);
 
             List<ContentBrowserItem> origi = new List<ContentBrowserItem>();
             foreach (var m in relevantItems)
@@ -150,6 +179,20 @@
             FilteredContentItems = new ObservableCollection<ContentBrowserItem>(origi);
         }
 
+        /// <summary>
+        /// Reports how a refresh arrived at its list. An empty list is a warning unless the name
+        /// filter hid at least one entry, since typing a name that matches nothing is normal use.
+        /// </summary>
+        private void TraceRefresh(int listedCount, int registeredCount, int filteredOutCount, int skippedTextureCount)
+        {
+            bool emptyWithoutFilter = listedCount == 0 && filteredOutCount == 0;
+
+            SelectorTrace.TraceEvent(emptyWithoutFilter ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} for field '{1}' lists {2} of {3} registered entries (extensions: {4}; filter: '{5}'; hidden by filter: {6}; skipped texture names: {7})",
+                m_ResourceType.GetType().Name, m_TargetFieldName, listedCount, registeredCount,
+                string.Join(", ", m_ResourceType.SupportedExtensions), FilterText, filteredOutCount, skippedTextureCount);
+        }
+
         public List<ContentBrowserItem> BackdropsLibrary
         {
             get { return (List<ContentBrowserItem>)GetValue(BackdropsLibraryProperty); }
@@ -194,6 +237,14 @@
         {
             if (_Sync || ContentBrowserViewModel.ViewModel.SyncContentBrowserItems > 0)
             {
+                // Re-entering from this handler is expected, so only the browser sync is reported.
+                if (!_Sync)
+                {
+                    SelectorTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Selection change for field '{0}' ignored during a content browser sync ({1} added, {2} removed)",
+                        m_TargetFieldName, e.AddedItems.Count, e.RemovedItems.Count);
+                }
+
                 return;
             }
 
@@ -219,8 +270,23 @@
                 if (cbIt != null)
                 {
                     SourceObject[m_TargetFieldName].Value = cbIt.VirtualPath; // Assign Property Field Value
-                }
-
+
+                    SelectorTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Field '{0}' of {1} set to '{2}'", m_TargetFieldName, SourceObject.GetType().Name, cbIt.VirtualPath);
+
+                    if (e.AddedItems.Count > 1)
+                    {
+                        SelectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} entries selected at once for field '{1}', only '{2}' is written",
+                            e.AddedItems.Count, m_TargetFieldName, cbIt.VirtualPath);
+                    }
+                }
+
+            }
+            else
+            {
+                SelectorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Selection cleared for field '{0}', the field keeps its value", m_TargetFieldName);
             }
 
             _Sync = false;
